The home carousel's auto-advance timer can die for good. If its first tick comes before the slider list has loaded, for example on a slow connection or when the fetch fails, the callback hits an exception and the timer stops. An empty slider list also gets pushed to a position that does not exist. Rotation should wait for data and resume once slides are available.

The constructor starts GetMobileSliders without awaiting it and then starts a five-second timer right away. On each tick the callback casts imageslider.ItemsSource to a List of CarouselData and reads its Count with no null check. Until the request returns, ItemsSource is unassigned, so the cast yields null. Reading Count then throws a NullReferenceException, the catch returns false, and Device.StartTimer never calls the callback again. The only thing the timer needs is a successful request within five seconds. On a slow network, or while the connectivity alert keeps the user waiting, that does not happen, and the carousel stays frozen on its first slide for the life of the page. A failed request leaves ItemsSource unassigned for good, so the same thing happens.

There is a second flaw for an empty list, which GetMobileSliders assigns whenever the server returns nothing. With Count 0 and Position 0, the test "Count == Position + 1" compares 0 with 1 and fails. The else branch then sets Position to 1 on a carousel with no items. The test also only catches the exact last index. If the list is ever shorter than the current position, the position keeps climbing instead of wrapping.

I want the tick to treat "no list yet" and "fewer than two items" as nothing to do, and return true so the timer stays alive. Once a real list is there, the normal advance takes over. I considered making GetMobileSliders start the timer once data arrives. That would move the timer's lifetime into a method that runs fire-and-forget and could be called more than once, so a guard inside the existing callback is the smaller change. For the wrap I compare Position with Count - 1 using >=. That gives the same sequence as before for normal lists and also resets any out-of-range position. The catch that returns false stays as it is, so only unexpected errors stop the timer. The constructor comment describing when the timer stops becomes wrong and has to be rewritten.

Examples. With ItemsSource still null at the first tick, the present code throws and the timer ends. Under the new lines that tick returns true. If three slides arrive before the next tick, the position goes 0, 1, 2, 0 as before. With an empty list, the present code sets Position to 1, while the new code leaves it alone. A single-item list showed position 0 on every tick before and is simply skipped now, which looks the same.

A test should pin down three things. The callback returns true while ItemsSource is null or empty and does not change Position. With three items it cycles 0, 1, 2, 0. A Position at or beyond the last index returns to 0.

@@ -77,15 +77,23 @@
             try
             {
                 // Every 5 seconds the timer advances the carousel and wraps from the last item
-                // back to the first, e.g. with 3 items the position goes 0, 1, 2, 0. Returning
-                // false stops the timer for good, which happens on any exception in the callback,
-                // such as when ItemsSource is not a List<CarouselData>.
+                // back to the first, e.g. with 3 items the position goes 0, 1, 2, 0. While the
+                // slider list has not arrived yet, or holds fewer than two items, a tick does
+                // nothing and the timer keeps running, so a slow or failed first fetch does not
+                // stop the rotation. Returning false stops the timer for good, which happens only
+                // on an unexpected exception in the callback.
                 Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                 {
                     try
                     {
-                        // Count equal to Position + 1 means the carousel is showing the last item.
-                        if (((imageslider.ItemsSource as List<Models.CarouselData>).Count) == imageslider.Position + 1)
+                        List<Models.CarouselData> sliders = imageslider.ItemsSource as List<Models.CarouselData>;
+                        if (sliders == null || sliders.Count < 2)
+                        {
+                            return true;
+                        }
+                        // A position at or past the last item wraps back to the first, which also
+                        // covers a list that became shorter than the current position.
+                        if (imageslider.Position >= sliders.Count - 1)
                         {
                             imageslider.Position = 0;
 
